The Mars lander builder only knows four landers, and everything about them is spread through the method. The touchdown dates sit in an if/else chain on the object id, and the drop always starts 0.1 day before touchdown. One id is singled out a second time for a 0.06-day explicit launch. Adding a lander, or giving one a longer or shorter descent, means editing the method body in several places. Each lander's touchdown date, drop lead time and optional explicit launch length should be declared once and looked up from there. New landers should be registrable from outside the builder. The four existing landers must behave exactly as they do now.

Today CreateOrbits does two separate things based on obj.id. First, a four-way if/else picks stationaryJD and throws InvalidOperationException("Unknown Mars Lander") for any other id. Then, much further down, a second test on obj.id == 200303201 switches from CreateLaunch to a hand-built LaunchBodyMath that lasts 0.06 day. On top of that, the spline cut uses a fixed 0.1 day: splineFinishJD is Math.Min(spline.LastJD, stationaryJD - 0.1d). So a lander is described by three facts: touchdown date, drop lead and explicit launch length. Only one of those is keyed by id, one is keyed by a separate id test, and one is not configurable at all.

The gap is that a lander whose entry and descent take longer or shorter than 0.1 day cannot be modelled. The spline is never followed past 0.1 day before touchdown, and the Bezier drop has to cover whatever distance remains from the cut. Adding a fifth lander also means touching the if/else chain. If it needs a short explicit launch, it means touching the launch branch as well.

I want a single per-lander record holding touchdownJD, dropDays and explicitLaunchDays, stored in a static dictionary keyed by id. The four built-in landers are pre-populated with their current dates, a 0.1-day drop lead, and a launch length of 0 except 200303201, which gets 0.06. A public static registration method adds or replaces an entry, so mission setup code can declare further landers without editing the builder. I key the dictionary by long rather than int. obj.id is compared against integer literals, so it is numeric, and a long key accepts an int or long id in TryGetValue without a cast.

I considered reading these values from MissionData, since launchJD already comes from there. But the touchdown dates are hard-coded here today and are not in the mission data. Inventing new stored fields would change a saved format that other code probably relies on. A table local to this builder keeps the change inside the file. I also considered leaving the 0.06-day branch keyed on the id and only tabulating dropDays. That would still split one lander's description across two places, which is the awkwardness I am trying to remove.

Inside CreateOrbits the if/else becomes a TryGetValue. The same exception type and message are thrown on a miss, so unknown ids fail exactly as before. The cut becomes stationaryJD - lander.dropDays. The launch branch condition becomes lander.explicitLaunchDays > 0d, with finishLaunchJD = missionData.launchJD + lander.explicitLaunchDays. The rest of that branch stays untouched: the axis correction against Mars, launch start and finish, and spline.StartCorrection at the launch's final position. The sixth argument 0.1d passed to BezierBodyMath is not the cut, so I leave it unchanged. Several comments quote the literal 0.1 and 0.06 and would become false, so I reword them: the file header, the spline-cut example, the launch-branch comment and the finishLaunchJD comment.

The registration method needs guards. A dropDays of zero or below would put splineFinishJD at or after stationaryJD whenever the spline runs that far. The drop orbit would then have no length, or a negative one, and the Bezier blend from spline to stationary body would be degenerate. So I reject anything that is not strictly positive, using !(dropDays > 0d) so that NaN is rejected too. explicitLaunchDays must be zero or more, with zero meaning CreateLaunch. A negative or NaN value is rejected the same way. Both throw ArgumentOutOfRangeException with the parameter name as a string literal, matching the plain style of the file. Registering an id that already exists replaces its entry, so a caller can also retune a built-in lander. Registration is probably done once at startup, so I don't add locking around the static dictionary.

For 200303201 with a spline whose LastJD is 2453030.0, the current lines cut at Math.Min(2453030.0, 2453029.7118055555 - 0.1) = 2453029.6118055555. The explicit launch ends at launchJD + 0.06. The new lines look up dropDays 0.1 and explicitLaunchDays 0.06 and produce the same cut and the same launch end. For 200302701, explicitLaunchDays is 0, so CreateLaunch is used with finishLaunchJD = spline.FirstJD, as now. An id like 201203301 still throws "Unknown Mars Lander" unless it has been registered. After registering it with touchdownJD T, dropDays 0.25 and explicitLaunchDays 0, its spline is cut at min(LastJD, T − 0.25), and the drop runs from there to T.

Tests should pin down several things. The four built-in ids must yield the same touchdown start, spline finish and launch finish as before. An unregistered id must still raise InvalidOperationException with the same text. A registered lander's dropDays must move drop.startJD and passOrbit.finishJD to T − dropDays when the spline runs past that point. A positive explicitLaunchDays must produce a launch orbit finishing at launchJD plus that length. Registering with dropDays of 0, a negative explicitLaunchDays, or NaN for either must throw. Overriding a built-in id must take effect on the next CreateOrbits call.

Callers are unaffected. MissionSolarObject still constructs the builder with no arguments for OrbitKind.MarsLander, and CreateOrbits keeps its signature and the order launch, pass, drop, stationary in the returned list.

@@ -1,8 +1,9 @@
 /*
  * Builds a Mars lander chain: a launch, a Sun-centred spline loaded by object name, a Bezier drop
  * to Mars, and a stationary final state from a per-object touchdown date. The spline is cut at the
- * earlier of its last date and 0.1 day before touchdown. The drop bridges from that cut to the
- * stationary body.
+ * earlier of its last date and the lander's drop lead before touchdown (0.1 day for the built-in
+ * landers). The drop bridges from that cut to the stationary body. Further landers can be
+ * registered with RegisterLander.
  */
 using System;
 using System.Collections.Generic;
@@ -16,36 +17,63 @@
   {
     public MarsLanderOrbitBuilder() {}
 
+    // Per-lander touchdown date, how many days before touchdown the drop begins, and the length
+    // of an explicit launch in days (0 means the launch is built by CreateLaunch from the spline).
+    private struct LanderEntry
+    {
+      public readonly double touchdownJD;
+      public readonly double dropDays;
+      public readonly double explicitLaunchDays;
+
+      public LanderEntry( double touchdownJD, double dropDays, double explicitLaunchDays )
+      {
+        this.touchdownJD = touchdownJD;
+        this.dropDays = dropDays;
+        this.explicitLaunchDays = explicitLaunchDays;
+      }
+    }
+
+    private static readonly Dictionary<long, LanderEntry> landers = new Dictionary<long, LanderEntry> {
+      { 200302701, new LanderEntry( 2453008.690972222d, 0.1d, 0d ) },
+      { 200303201, new LanderEntry( 2453029.7118055555d, 0.1d, 0.06d ) },
+      { 201107001, new LanderEntry( 2456145.720798611d, 0.1d, 0d ) },
+      { 200703401, new LanderEntry( 2454612.495648148d, 0.1d, 0d ) },
+    };
+
+    // Registers or replaces a lander: its touchdown date, its drop lead in days (the spline is cut
+    // that long before touchdown) and an explicit launch length in days (0 uses CreateLaunch).
+    public static void RegisterLander( long id, double touchdownJD, double dropDays, double explicitLaunchDays )
+    {
+      if ( !( dropDays > 0d ) )
+        throw new ArgumentOutOfRangeException( "dropDays" );
+      if ( !( explicitLaunchDays >= 0d ) )
+        throw new ArgumentOutOfRangeException( "explicitLaunchDays" );
+      landers[id] = new LanderEntry( touchdownJD, dropDays, explicitLaunchDays );
+    }
+
     public override List<SolarOrbit> CreateOrbits( SolarObject obj, MissionData missionData, SolarObject parent )
     {
       BaseSolarObject earth = Objects.earth.baseObject;
       BaseSolarObject sun = Objects.sun.baseObject;
       BaseSolarObject mars = parent.baseObject;
-      double stationaryJD;
-      // Touchdown date per object id; any other id throws.
-      if ( obj.id == 200302701 )
-        stationaryJD = 2453008.690972222d;
-      else if ( obj.id == 200303201 )
-        stationaryJD = 2453029.7118055555d;
-      else if ( obj.id == 201107001 )
-        stationaryJD = 2456145.720798611d;
-      else if ( obj.id == 200703401 )
-        stationaryJD = 2454612.495648148d;
-      else
+      LanderEntry lander;
+      // Touchdown date, drop lead and launch length per object id; any unregistered id throws.
+      if ( !landers.TryGetValue( obj.id, out lander ) )
         throw new InvalidOperationException( "Unknown Mars Lander" );
+      double stationaryJD = lander.touchdownJD;
 
       SplineBodyMath spline = new SplineBodyMath( "MissionOrbits/" + obj.name );
 
       SolarOrbit passOrbit = new SolarOrbit( obj.name + " spline", sun, SolarOrbit.OrbitType.Passing, spline, false );
-      // e.g. a spline ending after touchdown is cut at stationaryJD − 0.1.
-      double splineFinishJD = Math.Min( spline.LastJD, stationaryJD - 0.1d );
+      // e.g. a spline ending after touchdown is cut at stationaryJD minus the lander's drop lead.
+      double splineFinishJD = Math.Min( spline.LastJD, stationaryJD - lander.dropDays );
       passOrbit.finishJD = splineFinishJD;
       SolarOrbit launch;
       double finishLaunchJD = spline.FirstJD;
-      // One object gets an explicit 0.06-day launch instead of CreateLaunch, and the spline is
-      // bent to start from that launch's final position.
-      if ( obj.id == 200303201 ) {
-        finishLaunchJD = missionData.launchJD + 0.06d;
+      // A lander with an explicit launch length gets that launch instead of CreateLaunch (0.06 day
+      // for 200303201), and the spline is bent to start from that launch's final position.
+      if ( lander.explicitLaunchDays > 0d ) {
+        finishLaunchJD = missionData.launchJD + lander.explicitLaunchDays;
         LaunchBodyMath launchBody = new LaunchBodyMath( earth.orbits[0].bodyMath, null, missionData.launchJD, finishLaunchJD, LaunchLonLatAlt( missionData ), 0d );
         launchBody.SetAxisCorrection( mars.orbits[0].bodyMath );
         launch = new SolarOrbit( obj.name + " launch", earth, SolarOrbit.OrbitType.Orbiting, launchBody, false );
@@ -58,7 +86,7 @@
       }
 
       // finishLaunchJD is the spline's FirstJD except in the explicit-launch case, where it is
-      // launchJD + 0.06.
+      // launchJD plus the lander's explicit launch length.
       spline.MinValidDate = finishLaunchJD;
       passOrbit.startJD = finishLaunchJD;
       SolarOrbit stationary = CreateStationary( missionData, parent );
